The example's output helper only unpacks values that are exactly a zero-based object[]. Any other array that a call can return falls through to Convert.ToString and prints as a bare type name such as System.Object[,] or System.Int32[]. That covers a SAFEARRAY that COM hands back with a lower bound other than zero or with more than one dimension, and arrays of value types. The printed line then shows none of the data. Every array should print its elements in braces, with inner dimensions nested the same way arrays of arrays already are. Output for plain object[] results must stay exactly as it is today.

Show decides whether to recurse with a single test, `value as object[]`. When that cast fails, the value goes to Convert.ToString, or is named DBNull. Array covariance lets a string[] pass the cast, so arrays of reference types already print. Anything else that is an array but not an object[] only gets its type name. That means an int[], a double[], a two-dimensional object[,], and a one-dimensional array whose lower bound is not zero. The last two are the shapes COM interop produces for a SAFEARRAY that is multi-dimensional or not zero-based. For a program whose whole purpose is to show what each KNmRdfon call returns, printing "System.Object[,]" defeats the point.

The cause is the type test itself. The recursion and the brace formatting are fine. They just never run for these values. So I widen the test to System.Array and leave the DBNull and Convert.ToString branch untouched for everything that is not an array.

One option the code almost suggests is to keep Array.ConvertAll and first copy the array into an object[]. Another is to enumerate the Array with foreach. Both lose information. A foreach over an object[,] walks every element in row-major order and would print a 2 x 2 table as four flat items. Copying needs the bounds handled anyway. I walk the array by index instead, one dimension at a time, using GetLowerBound and GetUpperBound. This way a non-zero lower bound is respected and each inner dimension gets its own braces. A small recursive helper, ShowDimension, takes the array, an index vector with the outer positions already fixed, and the dimension to walk. At the last dimension it calls Show on the element through GetValue, so arrays nested inside a multi-dimensional array still recurse. At earlier dimensions it calls itself for the next one.

For the common case the output must not move at all. A zero-based object[] has rank 1 and lower bound 0. ShowDimension visits indices 0 to Length - 1 in order and calls Show on each one. It joins the results with ", " and wraps them in braces, which is exactly what ConvertAll plus string.Join produced. The rows in Main, { {1, "Ana"}, {2, "Luis"} }, still print as {{1, Ana}, {2, Luis}}, so the comment giving that example stays true. The file header and Show's summary both describe the helper as handling object arrays only. Both need rewording so they match the wider behaviour.

Two examples. A value that is an int[] holding 3 and 4 prints today as "System.Int32[]", and afterwards as "{3, 4}". Suppose a call returns a 2 x 2 object[,] with 1, "Ana" in the first row and 2, "Luis" in the second. Today it prints "System.Object[,]". Afterwards it prints "{{1, Ana}, {2, Luis}}", the same text as the equivalent jagged array. That seems the right choice for a line-oriented dump.

Edge cases. An empty dimension has an upper bound one below its lower bound, so the parts array has length zero and prints "{}", the same as an empty object[] does now. An object[0,3] stops at the outer dimension and also prints "{}", which is acceptable. A byte[] used to print as "System.Byte[]" and will now list its bytes. That is more output but is the data itself, which is the point of the change. Null elements still go through Convert.ToString and print as empty, unchanged. DBNull inside any array still prints as DBNull, because elements go back through Show.

Nothing outside Show and the new helper needs to change. Main only passes results into Show and concatenates the returned strings. The index vector is allocated once per top-level array with length items.Rank and is overwritten position by position. Reusing it across sibling calls is safe, because each dimension's slot is set before any deeper call reads it. A nested array found at the last dimension starts its own vector through Show.

A test should pin down five things: that an object[] and a jagged object[][] print exactly as before; that an int[] prints its values; that Array.CreateInstance with lower bound 1 prints its elements in bound order rather than "System.Object[*]"; that an object[,] prints one brace group per row; and that an empty array still prints "{}".

@@ -3,7 +3,8 @@
  * returns. The KNmRdfon instance is disposed in the finally block on every path, including the
  * early return after a failed login. Only COMException is caught and printed. Anything else, such
  * as an IndexOutOfRangeException from too few arguments, still propagates once Dispose has run.
- * Show flattens the nested object arrays that the calls return, so they print on one line.
+ * Show writes any array that the calls return on one line, whatever its element type or lower
+ * bound, with nested arrays and extra dimensions in braces.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -65,10 +66,14 @@
             }
         }
 
-        /// <summary>Writes an object[] element by element, nested arrays in braces.</summary>
+        /// <summary>
+        /// Writes an array element by element, nested arrays in braces. Any array is accepted, not
+        /// just a zero-based object[]: a SAFEARRAY that COM marshals with a lower bound other than
+        /// zero, or with more than one dimension, arrives as a plain System.Array.
+        /// </summary>
         private static string Show(object value)
         {
-            object[] items = value as object[];
+            Array items = value as Array;
             if (items == null)
             {
                 // Convert.ToString turns DBNull into an empty string, so DBNull is named
@@ -77,7 +82,27 @@
             }
             // Recurses into nested arrays. For example, the two rows above print as {{1, Ana}, {2,
             // Luis}}.
-            return "{" + string.Join(", ", Array.ConvertAll(items, Show)) + "}";
+            return ShowDimension(items, new int[items.Rank], 0);
+        }
+
+        /// <summary>
+        /// Writes one dimension of items, with the positions of the outer dimensions already set
+        /// in indices. Inner dimensions print as nested braces, so a 2 x 2 array prints as
+        /// {{a, b}, {c, d}}, the same shape as an array of arrays.
+        /// </summary>
+        private static string ShowDimension(Array items, int[] indices, int dimension)
+        {
+            int lower = items.GetLowerBound(dimension);
+            int upper = items.GetUpperBound(dimension);
+            string[] parts = new string[upper - lower + 1];
+            for (int i = lower; i <= upper; i++)
+            {
+                indices[dimension] = i;
+                parts[i - lower] = dimension == items.Rank - 1
+                    ? Show(items.GetValue(indices))
+                    : ShowDimension(items, indices, dimension + 1);
+            }
+            return "{" + string.Join(", ", parts) + "}";
         }
     }
 }
